When a configuration variable name is refused, callers only learn that it is invalid. The name may break the naming rules or clash with a keyword, a builtin function or a preamble word, and the author is left to guess which. Callers should be able to get a readable explanation of the refusal for their error messages. Which names are accepted must not change.

IsValidName joins five checks with && and returns the result. The name has to pass XJEaseKeywords.IsValidName, and then must not be an XJEase keyword, a builtin function, a preamble keyword or a preamble configuration keyword. The method knows at the moment of refusal which of these failed, but the bool throws that away. A badly formed name and a perfectly well formed one that collides with a reserved word look identical to the caller, although the author fixes them in different ways. The collisions are the more confusing case, because nothing about the name itself looks wrong.

I want a method next to IsValidName, GetInvalidNameReason, that returns a sentence describing the broken rule, or null when the name is fine. IsValidName then becomes a comparison of that result with null. The alternative is to leave the && chain alone and write the explanation as a second list of checks, but then a rule added to one and forgotten in the other would produce a refusal with no reason, or a reason for an accepted name. With one list that cannot happen. I also considered an enum of reasons, but the need is text for an error message, and an enum would push the wording out to each caller.

Take `round`, and suppose it is a builtin function and otherwise well formed. Today the first two conditions hold, the third is false, and the caller gets false with nothing more. With the new code IsValidName still gives false, and GetInvalidNameReason gives "'round' is the name of an XJEase builtin function." For a name such as `trialCount`, assuming it passes all five checks, the reason is null and IsValidName gives true as it does now.

The order of the checks matters in two ways. The && chain stops at the first failure, so I keep the same sequence with early returns; the same helpers are called with the same argument, and whatever they do with a null or empty name still happens at the same point. It also means a name that breaks several rules is reported for the first one only, which I state in a comment. The cost is that a refused name now builds a short string even when only the bool is wanted, which is negligible for validation work. ConfigVariableTag and ConfigVariableFactory both test the bool, and the factory applies it to a condition name as well, so the signature stays put and they can take up the explanation separately. The wording says nothing about what the name is used for, so it suits a condition too.

A test should pin down one name per rule, checking that the text contains the name and identifies the right rule, plus a valid name giving null. It should also assert for each of them that IsValidName is true exactly when the reason is null. The summary at the top of the file gains a sentence about the explanation, since it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a variable name, a type name and a value string can be used for a configuration
  * variable. Names must pass XJEase name rules and match no XJEase keyword, builtin function or
- * preamble keyword; values are checked by their type name.
+ * preamble keyword; values are checked by their type name. For a refused name, the rule it breaks
+ * is available as text for error messages.
  */
 using System;
 using MELMELIA.Preamble;
@@ -25,12 +26,32 @@
 
       public static bool IsValidName(string variableName)
       {
-         return
-            XJEaseKeywords.IsValidName(variableName) &&
-            !XJEaseKeywords.IsKeyword(variableName) &&
-            !XJEaseKeywords.IsBuiltinFunction(variableName) &&
-            !PreambleKeywords.IsKeyword(variableName) &&
-            !PreambleKeywords.IsConfigurationKeyword(variableName);
+         return GetInvalidNameReason(variableName) == null;
+      }
+
+      /// <summary>
+      /// Tells which rule a variable name breaks, as a sentence for an error message. Returns null
+      /// when the name is valid.
+      /// </summary>
+      public static string GetInvalidNameReason(string variableName)
+      {
+         // The rules are checked in this order and only the first broken one is reported.
+         if (!XJEaseKeywords.IsValidName(variableName)) {
+            return $"'{variableName}' does not follow the XJEase name rules.";
+         }
+         if (XJEaseKeywords.IsKeyword(variableName)) {
+            return $"'{variableName}' is an XJEase keyword.";
+         }
+         if (XJEaseKeywords.IsBuiltinFunction(variableName)) {
+            return $"'{variableName}' is the name of an XJEase builtin function.";
+         }
+         if (PreambleKeywords.IsKeyword(variableName)) {
+            return $"'{variableName}' is a preamble keyword.";
+         }
+         if (PreambleKeywords.IsConfigurationKeyword(variableName)) {
+            return $"'{variableName}' is a preamble configuration keyword.";
+         }
+         return null;
       }
 
       public static bool IsValidType(string xjeaseTypeName)
